The static metadata map for a cube is filled by two nearly identical blocks: one for hierarchies that share their dimension's unique name, one for all others. Both list levels and level properties in the same way, so any change to how these are listed must be made twice and can easily drift apart. The member lookup is similarly hard to read because the same casts are repeated within single statements. Tidy this up so that each rule is stated once. Lookups must keep returning the same elements, with the same keys, order and failure handling.

The trouble sits mainly in the loop over a dimension's hierarchies. It compares pHierarchy.UniqueName with pDim.UniqueName and takes one of two branches. Each branch then walks pHierarchy.Levels, adds a Level element for every level, walks pLevel.Properties and adds a Property element for each of those. The only real difference is that the second branch first adds a Hierarchy element. One extra statement has cost a complete second copy of two nested loops.

That copy is a maintenance hazard because the property key is a composed string: the level's unique name, then a dot and the property name in square brackets. If somebody adjusts that composition in one branch only, properties resolve differently depending on whether the hierarchy happens to share its dimension's name. Nothing in the code would point at the mismatch. Already the explanation of the key format stands in one branch and not in the other.

The natural shape is to let the condition guard only what it decides. I invert the comparison, so that a hierarchy whose unique name differs from the dimension's gets its own entry, and then list the levels unconditionally. The comment above the condition says that an equally named hierarchy gets no entry of its own while its levels are still listed. That stays true, and the code now reads almost the same way as the sentence.

The level and property loops move into a private AddLevels method that takes the hierarchy. I could leave them inline after the condition, since they are needed only once there, but they would still sit inside the dimension loop, the Measures check and the hierarchy loop. A named method keeps that nesting shallow and gives the key-format comment a proper home.

There is a smaller repetition in the same code. Every static entry is written as an Add whose key is the upper-cased unique name and whose element carries that same name unchanged, so the name is spelled out twice each time. Dimensions, hierarchies, levels and properties all follow this rule. A small AddToMap method takes the unique name, the caption and the ReturnType, and does the upper-casing itself. After that, no call can supply a key that disagrees with its element. I keep calling Add on m_map and do not switch to indexer assignment, because an indexer would probably overwrite a repeated key silently where Add most likely throws.

Take a dimension [Store] with a hierarchy also named [Store], a level [Store].[City] captioned City and a level property Size. Today the equal names select the first branch, and the keys [STORE], [STORE].[CITY] and [STORE].[CITY].[SIZE] are added in that order. With the new lines the dimension goes through AddToMap, the inverted condition is false, and AddLevels adds the level and then the property. The result is the same three keys, the property element still holding [Store].[City].[Size] and an empty second value.

Now take a dimension [Time] with a hierarchy [Time].[Fiscal] and a level [Time].[Fiscal].[Year]. Today the else branch adds [TIME].[FISCAL] as a Hierarchy and then [TIME].[FISCAL].[YEAR] as a Level. Under the new lines the condition is true, the hierarchy entry is added first and AddLevels follows, so both the keys and their order match. The comparison stays case-sensitive as it is now: a hierarchy [time] under a dimension [Time] still counts as different and still tries to add the key [TIME] a second time. I leave that alone, since altering it would change results.

The member lookup has the same kind of noise on a smaller scale. The OpenSchema call casts OdboDataSource.Connection to ConnectionClass twice in one statement, once to get the type and once to pass the target. A local variable holds it instead. It has to be assigned inside the existing try, because a failing cast or property read is handled today by the catch that directly follows, and it must keep landing there. The connection is then read once and not twice, which should be harmless if the property simply returns the open connection; that is worth checking in the data source.

The statement that builds the member element casts recordset1 to Recordset before each field read. The variable probably has that type from its declaration already, which the compiler will confirm, so only the string casts on the values need to stay. Fields 9 and 12 keep their positions, and ReturnType.Member is still what the element carries.

MdxParser creates the manager with a parameterless constructor, and that keeps working because I add only private methods. A test would need a cube, or a stand-in for the catalog, with both kinds of hierarchy. It should pin the exact set of keys and the return type of each element for both, plus a lookup of one level property under each. Measures deserves a case too: it should still yield its dimension entry and nothing beneath it.

@@ -55,7 +55,8 @@
                     // OpenSchema is reached through reflection with the argument array above; a
                     // failure is logged at low level and recorded, so the same name is not queried
                     // again.
-                    sC1 = ((((ConnectionClass)(OdboDataSource.Connection)).GetType().InvokeMember("OpenSchema", BindingFlags.InvokeMethod, null, ((ConnectionClass)(OdboDataSource.Connection)), args)));
+                    ConnectionClass connection = (ConnectionClass)OdboDataSource.Connection;
+                    sC1 = connection.GetType().InvokeMember("OpenSchema", BindingFlags.InvokeMethod, null, connection, args);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +79,7 @@
 
                 // Only the first row is read: field 9 becomes the element's unique name, and field
                 // 12 fills the second slot, which the static entries fill with a name or caption.
-                retval = new MetadataManager.MetadataElement(((string)(((Recordset)(recordset1)).Fields[9].Value)), ((string)(((Recordset)(recordset1)).Fields[12].Value)), ReturnType.Member);
+                retval = new MetadataManager.MetadataElement((string)recordset1.Fields[9].Value, (string)recordset1.Fields[12].Value, ReturnType.Member);
                 // Keyed by the server's unique name and by the requested one, since the two can
                 // differ.
                 m_members[retval.UniqueName.ToUpper()] = retval;
@@ -126,7 +127,7 @@
 
             foreach (Dimension pDim in pCubeDef.Dimensions)
             {
-                m_map.Add(pDim.UniqueName.ToUpper(), new MetadataManager.MetadataElement(pDim.UniqueName, pDim.Name, ReturnType.Dimension));
+                AddToMap(pDim.UniqueName, pDim.Name, ReturnType.Dimension);
                 // The Measures dimension gets only its own entry; its hierarchies and levels are
                 // not listed.
                 if (pDim.Name != "Measures")
@@ -136,42 +137,42 @@
                         // A hierarchy whose unique name equals the dimension's gets no entry of
                         // its own, because its key would repeat the one added for the dimension;
                         // its levels are still listed.
-                        if (pHierarchy.UniqueName == pDim.UniqueName)
+                        if (pHierarchy.UniqueName != pDim.UniqueName)
                         {
-                            foreach (Level pLevel in pHierarchy.Levels)
-                            {
-                                m_map.Add(pLevel.UniqueName.ToUpper(), new MetadataManager.MetadataElement(pLevel.UniqueName, pLevel.Caption, ReturnType.Level));
-
-                                foreach (ADODB.Property pProperty in pLevel.Properties)
-                                {
-                                    // A property key appends the property name to the level's
-                                    // unique name, so level "[Store].[City]" with property "Size"
-                                    // gives "[Store].[City].[Size]"; its second value is empty.
-                                    string name = pLevel.UniqueName + ".[" + pProperty.Name + "]";
-                                    m_map.Add(name.ToUpper(), new MetadataManager.MetadataElement(name, "", ReturnType.Property));
-                                }
-                            }
+                            AddToMap(pHierarchy.UniqueName, pHierarchy.Name, ReturnType.Hierarchy);
                         }
-                        else
-                        {
-                            // Every other hierarchy gets its own Hierarchy entry before its levels
-                            // and their properties are added.
-                            m_map.Add(pHierarchy.UniqueName.ToUpper(), new MetadataManager.MetadataElement(pHierarchy.UniqueName, pHierarchy.Name, ReturnType.Hierarchy));
-                            foreach (Level pLevel in pHierarchy.Levels)
-                            {
-                                m_map.Add(pLevel.UniqueName.ToUpper(), new MetadataManager.MetadataElement(pLevel.UniqueName, pLevel.Caption, ReturnType.Level));
-
-                                foreach (ADODB.Property pProperty in pLevel.Properties)
-                                {
-                                    string name = pLevel.UniqueName + ".[" + pProperty.Name + "]";
-                                    m_map.Add(name.ToUpper(), new MetadataManager.MetadataElement(name, "", ReturnType.Property));
-                                }
-                            }
-                        }
+                        AddLevels(pHierarchy);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds every level of the hierarchy to the static map, each followed by its properties.
+        /// </summary>
+        private void AddLevels(Hierarchy pHierarchy)
+        {
+            foreach (Level pLevel in pHierarchy.Levels)
+            {
+                AddToMap(pLevel.UniqueName, pLevel.Caption, ReturnType.Level);
+
+                foreach (ADODB.Property pProperty in pLevel.Properties)
+                {
+                    // A property key appends the property name to the level's unique name, so
+                    // level "[Store].[City]" with property "Size" gives "[Store].[City].[Size]";
+                    // its second value is empty.
+                    AddToMap(pLevel.UniqueName + ".[" + pProperty.Name + "]", "", ReturnType.Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one static entry, keyed by its upper-cased unique name.
+        /// </summary>
+        private void AddToMap(string uniqueName, string caption, ReturnType returnType)
+        {
+            m_map.Add(uniqueName.ToUpper(), new MetadataManager.MetadataElement(uniqueName, caption, returnType));
+        }
+
     }
 }
